When a test leaves a read-only file under its temporary folder, or a program it started still holds a file for a moment after exiting, the cleanup at the end of the test fails silently and the whole folder stays behind in the temp directory. Over many runs these leftovers pile up. Cleanup should still remove the folder in these cases.

Each test gets a fresh folder named "ChiliSetupTests-" plus eight characters of a Guid under the temp path. Dispose removes it with a single Directory.Delete(Root, true) wrapped in an empty catch. The empty catch is deliberate, so one failed step does not skip the others. The cost is that any failure of that one call leaves the folder behind and nobody notices. Two ordinary situations make the recursive delete fail. On Windows, a recursive delete throws UnauthorizedAccessException when it meets a file with the ReadOnly attribute. Installed games and save files may well carry it, and some tests copy or install files under Root. The other case is timing. Tests start Uninstall.exe from inside the installed folder under Root and then end straight away. A process that has just exited, or a helper it leaves running, may still hold a handle for a short moment, and that gives an IOException.

For example, take a file under Root/home marked ReadOnly. Today Directory.Delete throws, the catch swallows it, and the folder stays in the temp directory for good. With the new cleanup, the attributes of every file under Root are set to Normal first, the delete then succeeds, and nothing is left. If instead a file is briefly locked, the first attempt throws IOException. After a short pause a later attempt finds the handle released and removes the folder.

I keep the cleanup inside Dispose's own try, with its empty catch, so the contract stays the same: cleanup never fails a test. A separate static helper does the work. It clears attributes, deletes, and on IOException or UnauthorizedAccessException waits 200 ms and tries again, up to five attempts. It returns at once when the folder no longer exists. That covers a test that already removed it, and a retry after a partial delete that did in fact finish. I could instead change only the one line in Dispose, but clearing attributes and retrying in a loop inline would bury the registry steps next to it. A helper that states its reasons in a comment reads better. Thread.Sleep is written fully qualified, as the file already does for System.Collections.Generic, so no new using is needed.

Edge cases: the attribute pass walks only files. Directories marked ReadOnly also stop a recursive delete on Windows, and the pass does not touch them. Under Mono on other systems the attribute call is harmless. The retries wait at most about a second in total, so a folder that is truly stuck still lets the test run finish, and it is then left behind exactly as it is today. Env.Home is still cleared first, and the registry keys are still removed before the folder, so order and behaviour for the tests that use InHome stay as they are.

A test could pin this down. It would write a file under Root, mark it ReadOnly, call Dispose, and assert that Root no longer exists. That case leaves the folder behind under the present code.

@@ -33,7 +33,7 @@
             // makes a missing key no error.
             try { Registry.CurrentUser.DeleteSubKeyTree(Env.UninstallKeyRoot + "ChiliConCarnagePC-Test", false); } catch { }
             try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\ChiliConCarnagePC\Test", false); } catch { }
-            try { Directory.Delete(Root, true); } catch { }
+            try { DeleteRoot(Root); } catch { }
         }
 
         /// <summary>
@@ -105,5 +105,27 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
         }
+
+        // Root and everything under it gone. Read-only files are made writable first, since a
+        // recursive delete refuses them, and a program that just ended may still hold a file for a
+        // moment, so a failed try waits briefly and tries again.
+        static void DeleteRoot(string root)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                if (!Directory.Exists(root))
+                    return;
+                try
+                {
+                    foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(root, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                System.Threading.Thread.Sleep(200);
+            }
+        }
     }
 }
